Replaying a building transition before its clip has finished goes wrong. The completion timer from the earlier play still fires on schedule. It tears down the new play's graph and Animator partway through and may disable the object early. The graph from the earlier play is never released. A replay started in the same frame as a completion also ends up without a working Animator, because it reuses the one that is about to be destroyed. Each playback should own its graph, Animator and completion. Only the completion of the current playback should tear anything down.

Today `PlayAnimation` starts by activating the object and calling `UpdateAnimator`. It then assigns a freshly created `PlayableGraph` to `_playableGraph`, and if the clip exists it destroys that fresh graph again before `AnimationPlayableUtilities.PlayClip` writes its own graph into the field. Completion is scheduled with `InvokeHelper.Invoke(OnComplete, animClip.length)`. `OnComplete` destroys whatever graph the field currently holds, disables and destroys `_animator`, and optionally deactivates the object.

The weakness appears when `PlayAnimation` runs again while a previous play is still in progress. The first statement that touches the graph field is `_playableGraph = PlayableGraph.Create()`. That overwrites the handle of the still-running graph without destroying it, so that graph leaks. Worse, the earlier `OnComplete` timer is still pending, and nothing distinguishes it from the new one. When it fires it destroys the new graph, removes the Animator and, with `_disableOnComplete` set, hides the object in the middle of the new clip.

Take a clip whose `length` is 2 seconds, with `PlayAnimation` called at t = 0 and again at t = 1.5. Under the current lines the first graph is orphaned at t = 1.5. At t = 2 the first timer runs `OnComplete`, which cuts the second play off after 0.5 of its 2 seconds and removes its Animator. At t = 3.5 the second timer runs `OnComplete` again on an already torn-down state, and it deactivates the object a second time if the flag is set, even if something has re-enabled it since. Under the new lines the second call destroys the first graph first. At t = 2 the stale timer sees an outdated playback id and does nothing. At t = 3.5 the current timer completes the second play normally.

The cause is that completion is identified only by time. I can't rely on cancelling the pending call through `InvokeHelper`, because the only use of it here is a plain schedule call. So I tag each playback instead. A private `_playId` counter is incremented when a playback starts. The scheduled callback captures the value current at scheduling time and goes through a small `CompleteIfCurrent` method, which calls `OnComplete` only if the counter still matches. That keeps the existing timing mechanism and its semantics. It only filters out callbacks that belong to a playback that no longer exists. I considered switching to the component's own `Invoke`/`CancelInvoke`, but that would change the timing mechanism, and it behaves differently when the object is deactivated. Tagging is the narrower fix.

`OnComplete` is public, so it may be called directly as well as from the timer, and I keep its effects as they are. It also increments `_playId`. Once a playback has been completed by any route, its still-pending timer becomes a no-op. Otherwise a direct completion followed later by re-enabling the object could still be undone by the old timer deactivating it. Incrementing in both places is safe because the comparison is only for equality, and a new play always takes a fresh value.

The start of `PlayAnimation` now destroys `_playableGraph` if it is valid, before anything else, so a replay releases the earlier graph rather than orphaning it. The `PlayableGraph.Create()` call and the destroy that immediately followed it serve no purpose once that happens, so they go, along with the comment that described them. `PlayClip` still assigns the field through its `out` parameter exactly as before. On the very first play the field holds a default graph, and `IsValid()` returns false for it, the same check `OnComplete` already relies on.

The missing-clip branch still logs the same error and calls `OnComplete` immediately, so its comment stays true. The only difference is that no throwaway graph exists for it to destroy, which is harmless.

A second problem sits in the Animator lifecycle. `OnComplete` calls `Destroy(_animator)`, but Unity defers component destruction to the end of the frame, and the field keeps pointing at the dying component. If `PlayAnimation` runs in that same frame, `UpdateAnimator` sees `_animator != null`, re-enables it and hands it to `PlayClip`. At the end of the frame the component disappears, and the new playback silently has no Animator. Clearing `_animator` right after `Destroy` makes the next `UpdateAnimator` add a fresh Animator. Any check after the real destruction would have treated the destroyed reference as null anyway, so this only changes the same-frame case.

`UpdateAnimator` has a related mismatch. It stores the result of `AddComponent<Animator>()` and then replaces it with `GetComponent<Animator>()`. If the object already carries an Animator of its own, that lookup can return the pre-existing one. `OnComplete` would then destroy that one and leave the added one behind. Keeping the reference that `AddComponent` returns ties teardown to the component this transition created. I keep `GetComponent` as a fallback only when `AddComponent` yields null, so any case that worked through that lookup still gets an Animator. The final `else` branch could never run, because the early return already handles a non-null `_animator`, so it goes.

Event routing through `Event` is untouched. `_disableOnComplete` still decides deactivation, and the order inside `OnComplete` stays graph first, then Animator, then deactivation. Callers of `PlayAnimation` and `OnComplete` keep the same signatures. The only behaviour they notice is that a replay is no longer cut short by an earlier timer, and that a pending timer no longer acts after its playback was completed.

One assumption needs checking: that `InvokeHelper.Invoke` accepts a lambda where it currently receives the `OnComplete` method group. That holds if its parameter is an ordinary delegate type, which is probably the case since a parameterless method group binds to it. The lambda captures a local copy of the id rather than the field, so it compares against the value from scheduling time.

A test should play a clip, replay it before the clip's length has elapsed, and advance time past the first deadline. It should assert that the graph is still valid, the Animator still present and the object still active. After the second deadline the graph should be invalid and the Animator gone. A second test should call `OnComplete` and `PlayAnimation` in the same frame and check that, after the frame ends, an enabled Animator still drives the clip. A third should call `OnComplete` directly, re-activate the object, and confirm that the original timer does not deactivate it again.

@@ -18,6 +18,9 @@
     [SerializeField] private bool _disableOnComplete;
     private PlayableGraph _playableGraph;
     private Animator _animator;
+    // Incremented whenever a playback starts or completes, so a completion timer scheduled for an
+    // earlier playback can tell that it is no longer current.
+    private int _playId;
 
     [Tooltip("Use Function - \"Event\"")]
     public List<m_AnimationEvent> events;
@@ -31,21 +34,24 @@
 
     public override void PlayAnimation()
     {
+        // A replay that starts before the previous clip has finished first releases that playback's
+        // graph, and the new id turns its still pending completion timer into a no-op.
+        if (_playableGraph.IsValid())
+            _playableGraph.Destroy();
+        _playId++;
+        int playId = _playId;
+
         gameObject.SetActive(true);
         UpdateAnimator();
-
-        // A fresh graph is created here and then destroyed again before PlayClip, which writes its
-        // own graph into the same field.
-        _playableGraph = PlayableGraph.Create();
 
         var animClip = clipData.GetSource();
         if (animClip != null)
         {
-            if (_playableGraph.IsValid())
-                _playableGraph.Destroy();
+            // PlayClip writes its own graph into the field.
             var animationClipPlayable = AnimationPlayableUtilities.PlayClip(_animator, animClip, out _playableGraph);
-            // Completion is timed by the clip length rather than read from the graph's state.
-            InvokeHelper.Invoke(OnComplete, animClip.length);
+            // Completion is timed by the clip length rather than read from the graph's state, and
+            // only runs if this playback is still the current one when the time has elapsed.
+            InvokeHelper.Invoke(() => CompleteIfCurrent(playId), animClip.length);
         }
         else
         {
@@ -64,19 +70,19 @@
             return;
         }
 
+        // Keep the Animator this transition adds, so that OnComplete removes that one and not
+        // another Animator already on the object.
+        _animator = gameObject.AddComponent<Animator>();
         if (_animator == null)
-        {
-            _animator = gameObject.AddComponent<Animator>();
             _animator = gameObject.GetComponent<Animator>();
-        }
-        else
-        {
-            _animator = gameObject.GetComponent<Animator>();
-        }
     }
 
     public void OnComplete()
     {
+        // Any completion, timed or called directly, ends the current playback, so a timer still
+        // pending for it does nothing once it fires.
+        _playId++;
+
         // The graph is destroyed before the Animator it drives is removed.
         if (_playableGraph.IsValid())
             _playableGraph.Destroy();
@@ -85,12 +91,25 @@
         {
             _animator.enabled = false;
             Destroy(_animator);
+            // Destroy only takes effect at the end of the frame; dropping the reference lets a
+            // replay in the same frame add a fresh Animator instead of reusing this one.
+            _animator = null;
         }
 
         if (_disableOnComplete)
         {
             gameObject.SetActive(false);
         }
+    }
+
+    private void CompleteIfCurrent(int playId)
+    {
+        // A timer from a playback that has since been replaced or completed must not tear down
+        // the graph and Animator of the playback that is running now.
+        if (playId != _playId)
+            return;
+
+        OnComplete();
     }
 
     public virtual void Event(AnimationEvent eventName)
